Enter and exit callbacks on a battle operation state misbehave when they do more than trivial work. A callback that switches to another state leaves the abandoned state finishing its own entry afterwards, so its listener and area assists land on top of the new state's. A callback attached while one runs is silently dropped, and one that throws stays armed and fires again. Each callback should fire at most once, later attachments should survive to the next turn, and an interrupted entry or exit should not resume. A state whose entry hook never ran should get no exit hook, though its exit callback still fires.

OnEnter and OnExit have the same shape today: if the stored callback is not null, call it, then set the field to null, then call the subclass hook. That works as long as the callback is passive. It breaks once the callback touches the state machine or the delegate property, because the field still holds the running callback, and the method carries on afterwards without asking whether the state is still the one being entered or left.

The worst case is a switch made from an enter callback. The battle stage calls OnExit on the old state and then OnEnter on its current operation state, so by the time the enter callback runs the new state is already the current one. If that callback asks for yet another state, OnExit is called on the state whose OnEnter is still on the stack. Control then returns to the outer OnEnter, which goes on to _OnEnter for a state that has already been left.

The header comment says what that means: on entry a subclass installs an input listener and sets up the area assist objects. Take a CreateActorStageOp whose enter callback switches to a NormalStageOp. Under the present lines the order is the placement state's callback, its _OnExit, the normal state's _OnEnter, and last the placement state's _OnEnter. The stage holds the normal state, yet the listener and the assist objects are the ones the placement state set up.

There is a second oddity in that sequence: _OnExit runs before _OnEnter on the same object. A hook that releases something acquired on entry would be asked to release what it never had. The right result is that neither hook runs on the placement state, since its entry never got past the callback. Its exit callback should still fire, though, because callers use exitDelegate to tidy up after themselves; the battle selection grid attaches one with += for the item it has selected.

The exit side has its own form of the problem. If an exit callback leads back to OnExit on the same state, the field is not yet null, so the callback is called again, and again, with nothing to stop it. Whether the stage can reach that depends on when it replaces its current state relative to calling OnExit, which still has to be checked, but this class should not rely on that order to stay finite.

The clearing order also loses work. Suppose callback A runs on entry and, from inside, assigns B to enterDelegate for the next entry. Today A returns and the field is set to null, so B is gone and the next entry runs nothing. And if A throws, the clearing statement is never reached, so A fires a second time on the next entry, against the comment that says a callback fires only on the next entry.

Both of those are cured by taking the callback out of the field before calling it. In the example the field is null while A runs, B goes into the empty field and is there for the next entry. With += inside a running callback, the getter now returns null and not the running delegate, so only the new part is stored. If A throws, the exception still reaches the caller as it does today and the hook is still not reached, but A is no longer armed.

Clearing first does not stop a stale hook, so the method also needs to know whether it was overtaken. I considered a plain boolean that says the state is active, but it cannot tell apart a callback that did nothing and one that left the state and came back to it. In that second case the nested OnEnter has already run _OnEnter, and the outer one would run it again. A counter that goes up at every OnEnter and OnExit settles it: if the number differs after the callback, something newer has happened and the outer call stops.

Since both methods need the same steps, I put them in one private helper, _fireOnce, which advances the counter, empties the field, runs the callback and reports whether the turn is still current. Passing the field by ref keeps the two public methods short and stops the enter and exit versions drifting apart.

The counter alone does not settle the _OnExit that comes before _OnEnter, because that nested OnExit is itself the newest turn. For this I keep a flag that is set when OnEnter starts and cleared just before _OnEnter is called. OnExit fires its callback first, then returns without the hook if the flag is still set. Replaying the placement example on a fresh object, OnEnter takes turn 1, the nested OnExit takes turn 2, fires the exit callback and skips _OnExit, the normal state enters, and the outer OnEnter sees 2 where it expected 1 and returns. The last setup done is the normal state's.

The flag starts out false, which matters for a state that is given OnExit without ever having had OnEnter, perhaps one put in place directly at startup. Such a state still gets its _OnExit as it does today. Only an entry that began and did not reach its hook suppresses it, and that includes an entry whose callback threw. That last case is a small change for hooks, and I think the right one, since nothing was set up to undo.

One case needs a deliberate choice: an exit callback that brings the same state straight back in. The nested OnEnter runs _OnEnter, and then the outer OnExit finds its turn overtaken and skips _OnExit. That means two entries with no exit hook between them, but running the hook at that point would tear down a state that has just become active, which is worse. The comments on the hooks say so, so that subclass authors do not count on strict pairing.

I leave several things alone. If several callbacks are combined with += and the first one switches state, the rest still run, since they belong to the same delegate call and callers may count on their cleanup. I also do not touch the stage's switching method: it calls OnEnter on whatever its current state is after OnExit returns, so a switch made from an exit callback probably enters the replacement twice. That belongs to the stage and deserves its own look. For ordinary callbacks the order stays callback first, then hook, with the same arguments.

Tests can use a small subclass that records its hook calls and drive OnEnter and OnExit directly. They should pin that a plain callback fires once before the hook, that one attached during a run fires on the next turn, and that a throwing callback is not fired again. They should also cover an enter callback that calls OnExit on its own state, expecting the exit callback but neither hook, and an exit callback that calls OnExit again, expecting one callback and one _OnExit, with the nested argument. A last case is OnExit without any prior OnEnter, which must still reach _OnExit.

@@ -1,8 +1,10 @@
 /*
  * Defines the battle UI operation states: each subclass reports a BattleUIState and, on entry,
  * installs an input listener and sets up the area assist objects. Callers attach one-shot
- * callbacks through enterDelegate and exitDelegate. OnEnter and OnExit run the stored callback,
- * clear it, and then call the subclass hook with the state being left or entered.
+ * callbacks through enterDelegate and exitDelegate. OnEnter and OnExit take the stored callback
+ * out, run it, and then call the subclass hook with the state being left or entered. A callback may
+ * itself switch to another state; the turn it cuts short then ends without its hook, so a state
+ * that has already been left does not set itself up over the one that replaced it.
  */
 using System;
 
@@ -12,6 +14,15 @@
 
   private Action _m_dEnterDelegate;
   private Action _m_dExitDelegate;
+  // Goes up on every OnEnter and OnExit, so a call can tell that a newer one has overtaken it.
+  private int _m_iTurn;
+  // True from the start of OnEnter until _OnEnter is about to run.
+  private bool _m_bEnterPending;
+
+  /// <summary>
+  /// Runs once, on the next entry. A callback attached while an enter callback is running is kept
+  /// for the entry after that.
+  /// </summary>
   public Action enterDelegate
   {
     get
@@ -23,6 +34,10 @@
       _m_dEnterDelegate = value;
     }
   }
+  /// <summary>
+  /// Runs once, on the next exit, even if the state is left before its entry was completed. A
+  /// callback attached while an exit callback is running is kept for the exit after that.
+  /// </summary>
   public Action exitDelegate
   {
     get
@@ -36,33 +51,64 @@
   }
 
   /// <summary>
-  /// The enter callback runs before _OnEnter and is then cleared, so a callback fires only on the
-  /// next entry and must be assigned again for any later entry.
+  /// The enter callback is cleared and then run before _OnEnter, so a callback fires only on the
+  /// next entry and must be assigned again for any later entry. If the callback leaves this state,
+  /// _OnEnter is not called for the entry that was cut short.
   /// </summary>
   public void OnEnter(StageOperation _exitState)
   {
-    if (_m_dEnterDelegate != null)
+    _m_bEnterPending = true;
+    if (!_fireOnce(ref _m_dEnterDelegate))
     {
-      _m_dEnterDelegate();
+      return;
     }
-    _m_dEnterDelegate = null;
+    _m_bEnterPending = false;
     _OnEnter(_exitState);
   }
   /// <summary>
-  /// Works like OnEnter: the stored exit callback fires once and is cleared before _OnExit sees the
-  /// state that is taking over.
+  /// Works like OnEnter: the stored exit callback is cleared and fires once before _OnExit sees the
+  /// state that is taking over. _OnExit is not called if the callback already left or entered this
+  /// state again, or if the entry being ended never got as far as _OnEnter.
   /// </summary>
   public void OnExit(StageOperation _enterState)
   {
-    if (_m_dExitDelegate != null)
+    if (!_fireOnce(ref _m_dExitDelegate))
     {
-      _m_dExitDelegate();
+      return;
     }
-    _m_dExitDelegate = null;
+    if (_m_bEnterPending)
+    {
+      _m_bEnterPending = false;
+      return;
+    }
     _OnExit(_enterState);
   }
 
+  /// <summary>
+  /// Starts a new turn and runs the stored callback, if any. The field is emptied first, so the
+  /// callback cannot fire twice and may attach a new one. Returns false if the callback caused
+  /// another OnEnter or OnExit on this state, in which case the caller must not go on.
+  /// </summary>
+  private bool _fireOnce(ref Action _delegate)
+  {
+    int tmpTurn = ++_m_iTurn;
+    Action tmpCallback = _delegate;
+    _delegate = null;
+    if (tmpCallback != null)
+    {
+      tmpCallback();
+    }
+    return tmpTurn == _m_iTurn;
+  }
+
+  /// <summary>
+  /// Sets the state up. Only called while the state is still the one being entered.
+  /// </summary>
   protected abstract void _OnEnter(StageOperation _exitState);
+  /// <summary>
+  /// Takes the state down. Not called for an entry that never reached _OnEnter. If an exit callback
+  /// enters the same state again, _OnEnter can run twice without this hook in between.
+  /// </summary>
   protected abstract void _OnExit(StageOperation _enterState);
 }
 
@@ -115,7 +161,7 @@
 /// <summary>
 /// Actor placement state. It keeps the team, actor reference and level given at construction. On
 /// entry it refreshes every area assist object, using the battle manager's CheckAreaEnable as the
-/// test.
+/// test. An entry that its own enter callback cuts short leaves the assist objects alone.
 /// </summary>
 public class CreateActorStageOp : StageOperation
 {
